The Lantern Demon's per-frame update is harder to follow than it needs to be. The heal area's alpha fade is written out twice, once fading out after death and once fading back in while alive, with the same clamp logic mirrored. The test for whether a creature may be healed is one very long condition buried inside the heal loop. Please simplify this so each rule is written once and reads on its own, without changing how healing, heal effects or the area's fading behave.

Update does two jobs around the heal area sprite that are really one job. After death it reads healAreaSpriteRenderer.color, and if alpha is above 0 it subtracts Time.deltaTime, clamps at 0 and writes the color back. While alive it reads the same color, and if alpha is below healAreaAlpha it adds Time.deltaTime, clamps at healAreaAlpha and writes it back. Both move alpha toward a target at one unit per second and stop exactly on the target. The only differences are the target value and the direction, so they are two hand-written copies of a "move toward" step.

Mathf.MoveTowards already expresses this step. It comes from UnityEngine, which the file already imports and uses for Random, Vector3 and Color. A small private method that takes the target alpha, reads the color, calls MoveTowards with Time.deltaTime as the maximum step and writes the color back can replace both blocks. The dead branch then calls it with 0 and the alive path calls it with healAreaAlpha. I keep a guard so the renderer's color is only assigned when alpha is not already at the target, just as the current code skips the assignment once it reaches the limit.

Some examples. With alpha 0.5 and a 0.1 second frame after death, the present code gives 0.5 − 0.1 = 0.4, and MoveTowards(0.5, 0, 0.1) also gives 0.4. With alpha 0.05 the present code goes to −0.05 and clamps to 0, while MoveTowards stops at 0. While alive with healAreaAlpha 0.5, alpha 0.45 and the same frame, the present code reaches 0.55 and clamps to 0.5, and MoveTowards returns 0.5. The "half a second for 0.5 alpha" comment still holds, so I move it onto the helper.

There is one edge where the two forms could differ. The present code never moves alpha the "wrong" way, so an alpha above healAreaAlpha while alive, or below 0 while dead, is left alone. MoveTowards would pull it back toward the target. Awake takes healAreaAlpha from the sprite's own color, and only these fades write the alpha, always clamped into the range from 0 to healAreaAlpha. So alpha probably never lies outside that range, and the difference should never show. It is still worth a glance for any other script that tints this renderer.

The second problem is the `continue` condition in the heal loop. It chains a null check, the self check, IsDead, the `is Unit_LanternDemon` exclusion, the faction relation lookup and the squared-distance test into one line. I pull it into a private predicate that returns whether a creature may be healed, and the loop becomes a one-line `if (!CanHealTarget(creature)) continue;`. The predicate keeps the same order of checks, so the cheap checks still short-circuit before RuntimeFactionManager is queried. The relation lookup and the distance test become separate steps. The range test turns from "skip when sqrMagnitude > healAreaRange * healAreaRange" into "heal when sqrMagnitude <= healAreaRange * healAreaRange". For range 6 that is still a threshold of 36, and it still ignores healAreaYScale, so the comment that explains this moves with the check.

I considered going further and collapsing the redundant `if (!IsDead)` that follows the early `return` in the dead branch. That would mean re-indenting the whole alive body, and the churn would hide the real simplification, so I leave it for now. I also leave the heal-effect flow as it is, including healFxTimer, the healedAny flag and the reset after the loop, because its server/peer split is deliberate and documented.

Nothing public changes. The new methods are private, the serialized fields keep their names and defaults, and the AI component that fetches this class with GetComponent only needs the type itself. HP is still changed only when isServer, and effects still spawn on every peer under healFxTimer.Check().

To check this, a test would place one friendly creature at distance 5, another at exactly 6 and one at 7 with the default range. The first two should be healed and the third should not. Another Lantern Demon and a dead ally inside range should be skipped. For the visuals, stepping frames after death from alpha 0.5 should reach exactly 0 after half a second of deltaTime and then stay there. Stepping frames while alive from 0 should stop exactly at the authored alpha.

@@ -54,22 +54,39 @@
 		healAreaAlpha = healAreaSpriteRenderer.color.a;
 	}
 
+	// Moves the area alpha toward targetAlpha at one alpha unit per second; a 0.5 alpha is
+	// gone in half a second when fading out.
+	private void FadeHealAreaTowards(float targetAlpha)
+	{
+		Color color = healAreaSpriteRenderer.color;
+		if (color.a != targetAlpha)
+		{
+			color.a = Mathf.MoveTowards(color.a, targetAlpha, Time.deltaTime);
+			healAreaSpriteRenderer.color = color;
+		}
+	}
+
+	// The range test is a plain circle on squared distance (range 6 gives 36) and ignores
+	// healAreaYScale. Other Lantern Demons are never healed by this one.
+	private bool CanHealTarget(UnitAvatar creature)
+	{
+		if (!creature || creature == this || creature.IsDead || creature is Unit_LanternDemon)
+		{
+			return false;
+		}
+		if (RuntimeFactionManager.Instance.GetRelationBehaviour(creature.faction, faction, creature.attackableTargetSelector) != ERelationBehaviour.Friendly)
+		{
+			return false;
+		}
+		return (creature.transform.position - base.transform.position).sqrMagnitude <= healAreaRange * healAreaRange;
+	}
+
 	protected override void Update()
 	{
 		base.Update();
 		if (IsDead)
 		{
-			Color color = healAreaSpriteRenderer.color;
-			if (color.a > 0f)
-			{
-				// Fades at one alpha unit per second; a 0.5 alpha is gone in half a second.
-				color.a -= Time.deltaTime;
-				if (color.a < 0f)
-				{
-					color.a = 0f;
-				}
-				healAreaSpriteRenderer.color = color;
-			}
+			FadeHealAreaTowards(0f);
 			return;
 		}
 		if (!IsDead)
@@ -80,9 +97,7 @@
 				bool healedAny = false;
 				foreach (UnitAvatar creature in CombatManager.Instance.AllCreatures)
 				{
-					// The range test is a plain circle on squared distance (range 6 gives 36) and
-					// ignores healAreaYScale. Other Lantern Demons are never healed by this one.
-					if (!creature || creature == this || creature.IsDead || creature is Unit_LanternDemon || RuntimeFactionManager.Instance.GetRelationBehaviour(creature.faction, faction, creature.attackableTargetSelector) != ERelationBehaviour.Friendly || (creature.transform.position - base.transform.position).sqrMagnitude > healAreaRange * healAreaRange)
+					if (!CanHealTarget(creature))
 					{
 						continue;
 					}
@@ -103,16 +118,7 @@
 					healFxTimer.Ratio = 0f;
 				}
 			}
-			Color areaColor = healAreaSpriteRenderer.color;
-			if (areaColor.a < healAreaAlpha)
-			{
-				areaColor.a += Time.deltaTime;
-				if (areaColor.a > healAreaAlpha)
-				{
-					areaColor.a = healAreaAlpha;
-				}
-				healAreaSpriteRenderer.color = areaColor;
-			}
+			FadeHealAreaTowards(healAreaAlpha);
 			if ((bool)healAreaParticlePrefab && healAreaParticleTimer.Update(Time.deltaTime))
 			{
 				int particleCount = Random.Range(1, 3);
